A search result for a view name on a viewport shows one view, but if that viewport is given a different view before Replace runs, the new name lands on whichever view is there now. That renames a view the user never saw in the results. Replace should only rename the view the search found, and quietly do nothing when the viewport holds another one.

Each result item carries the viewport, the found view's Name as the displayed text, and an action that runs later. That action starts from the viewport alone: it reads ViewId at that moment, resolves whatever view is there, validates the new value and assigns it. Nothing ties it to the view whose name was put in the item. A viewport can be pointed at another view while remaining the same element, so the item stays usable while its meaning has shifted.

Take a viewport that holds "Plan 1" when the search runs, with a replacement value of "Plan 2". If the viewport is switched to "Section A" before Replace, the present action resolves "Section A" and renames it "Plan 2", while "Plan 1" keeps its name. With the new check, the id remembered for "Plan 1" differs from the current ViewId, so neither view is touched. If the viewport still holds "Plan 1", the ids agree and that view becomes "Plan 2", as it does today.

The identity I need is the id of the view resolved during the search, so I take it just before the item is created and let the action hold it. Keeping the id rather than the view object means the action still resolves the view from the document and does not lean on an object that may have gone stale. I considered renaming the remembered view even after a switch, but the item concerns a view placed on this viewport, and renaming one that has left it would be just as surprising. Comparing names instead of ids would also be wrong: the view may legitimately have been renamed in between, for instance by an earlier Replace from the same item, and a second one should still work.

Doing nothing on a mismatch follows what the action already does when the view no longer resolves: it ends without an error. That case stays as it is. Validation stays directly ahead of the assignment, so an invalid name for the right view is still rejected by RevitNameValidator. One consequence is that an invalid name is no longer reported when the viewport has been switched, because no rename is attempted. I find that acceptable, since there is nothing to name. The action grows enough conditions that a small private method reads better than a longer lambda, and the header comment has to describe the new check, because it currently says that the view is simply looked up again from ViewId.

A test needs a Revit document with a sheet and two views. It should search, point the viewport at the second view, run the action and confirm that both names are unchanged. A companion case without the switch should confirm that the rename happens, and one with the found view deleted should confirm a silent return. Whether the caller tells the user that an item had no effect still has to be checked; it probably treats this like the existing unresolved case.

@@ -1,8 +1,9 @@
 /*
  * Finds viewports whose view-name parameter matches and offers to rename the view placed in them,
  * not the viewport itself. Matching reads the viewport's parameter, while the list shows the
- * referenced view's own Name. At replace time the action looks the view up again from the
- * viewport's ViewId, then validates and assigns the new name.
+ * referenced view's own Name. At replace time the action checks that the viewport still holds the
+ * view found by the search, then validates the new name and assigns it to that view. A viewport
+ * that has been given another view since the search is left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,23 +46,38 @@
                 if (viewport.Document.GetElement(viewport.ViewId) is not View view)
                     continue;
 
+                // Remembered so that Replace can tell whether the viewport still holds this view.
+                var foundViewId = view.Id;
+
                 yield return new SearchResultItems.ElementSearchResultItem(
                     viewport,
                     view.Name,
                     searchResultValue,
                     DisplayName,
-                    (element, newValue) =>
-                    {
-                        var containedView = element.Document.GetElement(((Viewport)element).ViewId) as View;
-                        // If the view no longer resolves when Replace runs, the action does
-                        // nothing and raises no error.
-                        if (containedView != null)
-                        {
-                            RevitNameValidator.ThrowIfInvalid(newValue);
-                            containedView.Name = newValue;
-                        }
-                    });
+                    (element, newValue) => RenameFoundView((Viewport)element, foundViewId, newValue));
             }
+        }
+
+        /// <summary>
+        /// Переименовывает найденный вид, если он все еще размещен на видовом экране
+        /// </summary>
+        /// <param name="viewport">Видовой экран</param>
+        /// <param name="foundViewId">Идентификатор вида, найденного при поиске</param>
+        /// <param name="newValue">Новое имя вида</param>
+        private static void RenameFoundView(Viewport viewport, ElementId foundViewId, string newValue)
+        {
+            // The viewport may have been given another view since the search. That view was never
+            // shown in the results, so it must not receive the new name.
+            if (viewport.ViewId != foundViewId)
+                return;
+
+            // If the view no longer resolves when Replace runs, the action does
+            // nothing and raises no error.
+            if (viewport.Document.GetElement(foundViewId) is not View foundView)
+                return;
+
+            RevitNameValidator.ThrowIfInvalid(newValue);
+            foundView.Name = newValue;
         }
     }
 }
